When edit mode finds no size range for an element, it builds or stretches one whose bounds come straight from the element's section dimensions. Pipes and ducts with uneven sizes therefore leave limits such as 219.1 in the list, which are awkward to read and which the next slightly larger element misses. Let calling code give the collection an optional rounding step, so that automatically written lower bounds go down and upper bounds go up to a multiple of it. Without a step, results must stay exactly as today. Saved configuration files must not change, and manually added ranges are unaffected.

The need shows in how edit mode writes bounds. With an empty list the new range gets `newItem.To = to`, where `to` is taken from the element. When an existing range or a fresh one has to reach further than one `AdditionToOffsetM`, its `To` is again the bare `to`. When the last range is stretched, the same raw value goes in. When a new range cannot start at the previous `To`, its `From` is the raw `from`.

So the list inherits whatever the first elements happen to measure. Take an empty list and a section of 219.1 by 168.3. Under the present lines the range ends at 219.1. An element of 230 then lies beyond it, and the list grows again from 219.1, so the uneven number also becomes the start of whatever follows. Nobody would type these limits by hand, and somebody has to tidy them afterwards.

With a rounding step of 50 the same element gives an upper bound of 250: 219.1 divided by 50 is 4.382, the ceiling is 5, and 5 times 50 is 250. The element of 230 now lies inside the range, so it should probably find it without another range being made. With no step set, the value stays 219.1.

I make the step a property on the collection, next to `OpeningSizeCalculationBy`, and not an extra argument to `ProceedCutElement`. The step describes how this list is built, not how one element is treated. If it were passed per call, two elements in the same run could be rounded differently. A property also leaves the method's signature alone, so existing calls need no attention.

The default is zero, meaning no rounding. Other code creates this collection with the parameterless constructor and knows nothing of the new property, so it has to get today's bounds. Both rounding helpers return the bound they are given, untouched, when the step is zero. That is stronger than rounding to some very fine grid, which could still disturb the last digits.

The type is written by `XmlSerializer`, and a new public property would normally appear in the saved file. I mark it `XmlIgnore`, so the stored form keeps its present shape. The price is that the step is not remembered: whoever loads a configuration and wants rounding must set it again before the run. I accept that, because storing it would be a decision about the file format, and that deserves to be taken separately.

The direction of rounding matters more than the rounding itself. A range is made so that it covers the element that had no match. Rounding to the nearest multiple would turn 219.1 into 200 with a step of 50 and leave that element outside its own range. Upper bounds therefore only go up and lower bounds only go down, so rounding can widen a range but not cut the element off.

Floating-point noise needs care. A bound that is already a multiple, reached by addition, may sit a hair above it, and a plain ceiling would push it a whole step further. I first compare the bound with its nearest multiple through `IsDoublesEqual`, the tolerant comparison these conditions already use, and return the bound itself if they agree. Returning the bound, not the multiple, avoids lowering an upper limit by a tiny amount.

The choice between `to` and `From` plus one addition is written twice in the same form, once for the stretched candidate and once for the new range. Both would need the same rounding, so I put the choice into one helper, `GetUpperBound`, which rounds its result. The condition is kept: `to` wins only when the stepped value is clearly below it. Using the example in the comment, `From` 80 with an addition of 100 gives 200 for `to` 200 and 180 for `to` 150. With a rounding step of 50 the first stays 200 and the second becomes 200.

Stretching the last range is a different rule, so it does not use that helper. It takes `to` when the range ends at or before it, and otherwise keeps `lastTo`. I round only the first case. A range that already reaches past the element has not been given a new limit by this code, and shifting a bound somebody may have typed would be a surprise. If `lastTo` equals `to`, the present line does write `to`, so that value is rounded too.

For a new range the lower bound has two sources. When it continues from the last `To`, I leave it alone, since rounding it down would overlap the range before it. Only the raw `from` is rounded down. With a last range of 120 to 150 and an element whose smaller side is 108 and larger side 130, the present code gives `From` 108 and, for an addition of 100, `To` 208. With a step of 50 it gives `From` 100 and `To` 200, because the upper bound is worked out from the rounded start.

A section smaller than the step rounds down to a start of 0. That is legitimate, as 0 is also where a manually added first range starts. Rounding may also make a range reach further into a neighbour, but the unrounded additions can already do that. The header comment says the list goes through the range manager afterwards, which presumably settles such overlaps; how it treats wider ones still has to be checked.

The setter must not let nonsense into the arithmetic. A negative step, NaN or infinity has no sensible grid, and infinity would give NaN when multiplied by zero. I map all of them to zero, which turns rounding off, instead of throwing, because view-model setters are typically bound and an exception there helps nobody. `InitNewItem`, which serves manually added ranges, stays as it is: its bounds already follow the previous `To` and a fixed addition.

Tests should pin the default first: with no step, the empty-list case ends at exactly 219.1 and the 120 to 150 case starts at 108. With a step of 50 they should check 250, the pair 100 and 200, and a bound of 200 that stays 200. One more case should keep a last `To` of 230 when the element ends at 210, even though 230 is not a multiple. A serialisation check should confirm that the step does not appear in the XML, and a negative step should read back as 0.

@@ -5,6 +5,7 @@
  * match, it widens an existing range or adds a new one, then passes the list through the base
  * class's range manager. Every replacement of the list goes through the Offsets/Items setter, so
  * bindings are notified and the item "To" handler moves to the new collection.
+ * When BoundsRoundingStep is set, the bounds that edit mode writes are widened to multiples of it.
  * CorrectSettingsIfNeeded writes one insulation value into every range.
  */
 using FenteTia.CollectionExtensions.RangedCollection;
@@ -30,6 +31,7 @@
     public class OffsetsCollectionVM : RangeItemsBaseViewModel<OffsetsVM>
     {
         private OpeningSizeType _openingSizeCalculationBy;
+        private double _boundsRoundingStep;
 
         /// <summary>
         /// Alias of the base Items collection that is serialized. The setter goes through Items, so
@@ -49,6 +51,24 @@
         {
             get { return _openingSizeCalculationBy; }
             set { SetProperty(ref _openingSizeCalculationBy, value); }
+        }
+
+        /// <summary>
+        /// Step, in the units of From and To, to which edit mode widens the bounds it writes: From
+        /// goes down and To goes up to a multiple of it. 0 leaves the bounds as measured; negative
+        /// and non-finite values are taken as 0. It is not stored with the configuration, so it has
+        /// to be set again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public double BoundsRoundingStep
+        {
+            get { return _boundsRoundingStep; }
+            set
+            {
+                // The comparison is false for NaN as well.
+                bool isUsable = value > 0 && !double.IsInfinity(value);
+                SetProperty(ref _boundsRoundingStep, isUsable ? value : 0);
+            }
         }
 
         /// <summary>
@@ -95,6 +115,59 @@
         protected override OffsetsVM InitNewItem(OffsetsVM item)
         {
             return new OffsetsVM(item.Shape, item.From, item.To, item.CutOffset, item.AdditionalBottomCutOffset, item.AdditionalTopCutOffset);
+        }
+
+        /// <summary>
+        /// Upper bound for a range that starts at rangeFrom and has to reach "to". It is "to" when
+        /// rangeFrom plus AdditionToOffsetM lies clearly below it, otherwise rangeFrom plus one
+        /// addition. For example, with rangeFrom 80 and an addition of 100, to 200 gives 200, while
+        /// to 150 gives 180. The result is then rounded up to BoundsRoundingStep.
+        /// </summary>
+        private double GetUpperBound(double rangeFrom, double to)
+        {
+            double upperBound = rangeFrom + GlobalParametersOpenings.AdditionToOffsetM;
+
+            if (upperBound < to && !upperBound.IsDoublesEqual(to))
+            {
+                upperBound = to;
+            }
+
+            return RoundUpToStep(upperBound);
+        }
+
+        /// <summary>
+        /// With a step of 50, 219.1 gives 250 and 200 stays 200.
+        /// </summary>
+        private double RoundUpToStep(double bound)
+        {
+            if (_boundsRoundingStep <= 0 || IsOnStep(bound))
+            {
+                return bound;
+            }
+
+            return Math.Ceiling(bound / _boundsRoundingStep) * _boundsRoundingStep;
+        }
+
+        /// <summary>
+        /// With a step of 50, 108 gives 100 and 30 gives 0.
+        /// </summary>
+        private double RoundDownToStep(double bound)
+        {
+            if (_boundsRoundingStep <= 0 || IsOnStep(bound))
+            {
+                return bound;
+            }
+
+            return Math.Floor(bound / _boundsRoundingStep) * _boundsRoundingStep;
+        }
+
+        /// <summary>
+        /// Tolerant check, so that a bound a hair off a multiple is not moved by a whole step.
+        /// </summary>
+        private bool IsOnStep(double bound)
+        {
+            double nearest = Math.Round(bound / _boundsRoundingStep) * _boundsRoundingStep;
+            return nearest.IsDoublesEqual(bound);
         }
 
         /// <summary>
@@ -169,14 +242,15 @@
                 double from = Math.Min(cutElement.Dimentions.HeightOrOuterDiameter, cutElement.Dimentions.WidthOrInnerDiameter);
                 double to = Math.Max(cutElement.Dimentions.HeightOrOuterDiameter, cutElement.Dimentions.WidthOrInnerDiameter);
 
-                // Empty list: one flagged range from the default From up to "to", with insulation
-                // taken from the element or 0 when it has no cutting element.
+                // Empty list: one flagged range from the default From up to "to", rounded up when a
+                // step is set, with insulation taken from the element or 0 when it has no cutting
+                // element.
                 if (existingItems.Count == 0)
                 {
                     OffsetsVM newItem = new OffsetsVM(cutElement.ElementForm);
                     newItem.ShowNotificationCircle = true;
 
-                    newItem.To = to;
+                    newItem.To = RoundUpToStep(to);
                     newItem.Insulation = cutElement.CuttingElement?.InsulationThickness ?? 0;
                     newItem.CutOffset = cutElement.CuttingElement?.InsulationThickness ?? 0;
                     cutElement.CutOffset = newItem.CutOffset;
@@ -210,17 +284,8 @@
                         // 100, the range at 80 is chosen.
                         int key = existingUpItems.Aggregate((x, y) => from - x.Value.From < from - y.Value.From ? x : y).Key;
 
-                        // To becomes "to" when From plus AdditionToOffsetM lies clearly below it,
-                        // otherwise From plus one step. For example, with From 80 and a step of
-                        // 100, to 200 gives 200, while to 150 gives 180.
-                        if (existingItems[key].From + GlobalParametersOpenings.AdditionToOffsetM < to && !(existingItems[key].From + GlobalParametersOpenings.AdditionToOffsetM).IsDoublesEqual(to))
-                        {
-                            existingItems[key].To = to;
-                        }
-                        else
-                        {
-                            existingItems[key].To = existingItems[key].From + GlobalParametersOpenings.AdditionToOffsetM;
-                        }
+                        // Only To moves; the candidate keeps its own From.
+                        existingItems[key].To = GetUpperBound(existingItems[key].From, to);
 
 
 
@@ -235,11 +300,11 @@
                         double lastTo = existingItems.Last().To;
 
                         // The element starts strictly inside the last range. That range is
-                        // stretched to "to", or keeps its own To when it already reaches
-                        // past "to".
+                        // stretched to "to", rounded up when a step is set, or keeps its own To
+                        // unrounded when it already reaches past "to".
                         if (lastTo > from && lastFrom < from)
                         {
-                            existingItems.Last().To = (lastTo < to || (lastTo - to).IsDoublesEqual(0)) ? to : lastTo;
+                            existingItems.Last().To = (lastTo < to || (lastTo - to).IsDoublesEqual(0)) ? RoundUpToStep(to) : lastTo;
                             
                         }
                         else
@@ -248,17 +313,10 @@
                             newItem.ShowNotificationCircle = true;
                             // The new range starts at the last To when the element starts at or
                             // after it; otherwise at "from" itself, e.g. last range 120 to 150
-                            // with from 100 gives From 100.
-                            newItem.From = lastTo < from || (lastTo - from).IsDoublesEqual(0) ? existingItems.Last().To : from;
-                            
-                            if (newItem.From + GlobalParametersOpenings.AdditionToOffsetM < to && !(newItem.From + GlobalParametersOpenings.AdditionToOffsetM).IsDoublesEqual(to))
-                            {
-                                newItem.To = to;
-                            }
-                            else
-                            {
-                                newItem.To = newItem.From + GlobalParametersOpenings.AdditionToOffsetM;
-                            }
+                            // with from 100 gives From 100. Only "from" is rounded down: the last
+                            // To is kept so that the new range does not overlap the one before.
+                            newItem.From = lastTo < from || (lastTo - from).IsDoublesEqual(0) ? existingItems.Last().To : RoundDownToStep(from);
+                            newItem.To = GetUpperBound(newItem.From, to);
 
 
                             newItem.Insulation = cutElement.CuttingElement.InsulationThickness;
